The gaze tracker reads the panel's world corners only once, in Start, and keeps that rectangle for the rest of its life. A panel that is moved, rotated, re-anchored or resized afterwards, such as a menu that follows the player or animates into place, is then tested against where it used to be. GazeOn and GazeOff fire for the wrong region of space. Add an opt-in setting so the tracker follows the panel's current placement on every check. Trackers that leave it off should keep today's behaviour exactly.

Today Start gets the RectTransform, calls GetWorldCorners into a fresh four-element array, and from those corners builds the Plane, pointA, vectorA2B, vectorA2D and the two squared edge lengths. The comment there already admits the limitation: "the rectangle is fixed as it stood at Start". TrackGaze then works only with those cached values. Every 0.1 s it raycasts the HMD ray onto the cached plane and passes the hit point to isInside, which projects the offset from the cached pointA onto the cached edges. Nothing reads the transform again, so any later change to the panel's placement goes unnoticed.

This matters in practice for world-space UI in a headset. Panels are often parented to something that moves, slide in with an animation, or get their size changed by layout after the first frame. Start also runs only once, and it may run before a layout pass has settled the final size. In every such case the tracker reports gaze against a stale rectangle.

Here is a concrete case. At Start the corners are bottom-left (0,0,5), top-left (0,1,5), top-right (2,1,5) and bottom-right (2,0,5). That makes A2B (0,1,0) with squared length 1 and A2D (2,0,0) with squared length 4. The panel then slides to span x from 3 to 5. The HMD sits at (4,0.5,0) looking along +z and hits the plane at (4,0.5,5). Under the present lines A2M is (4,0.5,0). Its dot with A2B is 0.5, which lies inside (0,1), but its dot with A2D is 8, which is not below 4. So isInside returns false, and the user gets no GazeOn while staring at the middle of the panel. With following switched on, A becomes (3,0,5) and A2M becomes (1,0.5,0). The dot with A2D is 2, inside (0,4), and the dot with A2B is still 0.5. The point counts as inside and GazeOn fires.

The change I want is a public bool, followRectTransform, off by default. When it is set, the geometry is rebuilt at the top of each loop iteration in TrackGaze, before the ray is cast. Rebuilding before the raycast matters, because the plane and the edge vectors must describe the same moment. Refreshing only one of them would let the hit point and the inside test disagree. To do this I move the corner-reading code out of Start into its own method, UpdateGeometry. Start calls it once, as today, and the loop calls it when following is on. The corners array becomes a field so the 10 Hz refresh does not allocate a new array each time.

I considered recomputing unconditionally. GetWorldCorners ten times a second per tracker is cheap. But an opt-in keeps existing trackers bit-for-bit the same, including the case where a caller relies on the rectangle staying where it was at Start. I also considered reacting only when rectTransform.hasChanged is set. That flag is shared with every other script and with the engine. Whoever clears it first hides the change from everyone else, so it is not a reliable trigger. Reading the corners directly is simpler and always correct.

The RectTransform lookup moves into UpdateGeometry too, done lazily when the field is still null. StartCoroutine runs the coroutine body up to the first yield synchronously. If someone calls Enable before Start, which Unity allows when Enable is called from another object's Awake or Start, the first check would otherwise reach UpdateGeometry with a null reference. With the lazy lookup, a following tracker simply reads the current corners at that point. A non-following tracker behaves as before in that situation, because its loop never touches the geometry until Start does.

A degenerate rectangle, such as a zero-width panel during an animation, is no worse than before. The Plane built from collinear points has a zero normal, and the squared edge length of 0 makes isInside reject every point. So a panel collapsed to nothing reports GazeOff if it was gazed at, which is the sensible reading. Once it grows again, following picks up the new size on the next check.

isInGaze is not reset when the geometry changes. That is deliberate. The existing change-detection already fires GazeOff the first time the refreshed rectangle no longer contains the hit point, and GazeOn the first time it does. A panel sliding out from under a fixed gaze therefore produces exactly one GazeOff.

The comments have to match. The header currently says Start records the corners "once". The Start comment says the rectangle "is fixed as it stood at Start". Both become true only when following is off, so I reword them to mention the new setting. The corner-order comment moves with the code into UpdateGeometry unchanged. The new public field gets a summary like the one on hmdTransform.

A test in the same style as the existing one, which finds the tracker on "Panel", should pin down two things. The first: with followRectTransform set, moving the panel under a fixed HMD ray raises GazeOn after the next check. The second: with it left false, the same move raises nothing and the original region still reports gaze. It is also worth checking that moving the panel away again yields a single GazeOff.

@@ -1,8 +1,9 @@
 /*
  * Raises GazeOn and GazeOff when the forward ray of the head-mounted display enters or leaves this
- * UI rectangle. Start records the rectangle's world corners once as a plane, one corner and two
- * edge vectors. Enable starts a coroutine that every 0.1 s casts the HMD ray onto that plane and
- * tests the hit point with isInside. isInGaze makes each event fire only when the state changes,
+ * UI rectangle. Start records the rectangle's world corners as a plane, one corner and two edge
+ * vectors, and when followRectTransform is set they are read again before every check. Enable
+ * starts a coroutine that every 0.1 s casts the HMD ray onto that plane and tests the hit point
+ * with isInside. isInGaze makes each event fire only when the state changes,
  * and Disable stops the coroutine.
  */
 using System;
@@ -18,8 +19,17 @@
         /// </summary>
         public Transform hmdTransform;
 
+        /// <summary>
+        /// When true, the rectangle's world corners are read again before every check, so a panel
+        /// that moves, rotates or resizes after Start is tracked where it currently stands. When
+        /// false, the rectangle stays as it stood at Start.
+        /// </summary>
+        public bool followRectTransform;
+
         Coroutine trackGazeCoroutine;
 
+        RectTransform rectTransform;
+        Vector3[] corners = new Vector3[4];
         Plane plane;
         Vector3 pointA;
         Vector3 vectorA2B;
@@ -52,9 +62,18 @@
 
         void Start()
         {
-            RectTransform rectTransform = GetComponent<RectTransform>();
+            UpdateGeometry();
+        }
 
-            Vector3[] corners = new Vector3[4];
+        void UpdateGeometry()
+        {
+            // Looked up here rather than only in Start, so a coroutine started by Enable before
+            // Start has run still finds the component.
+            if (rectTransform == null)
+            {
+                rectTransform = GetComponent<RectTransform>();
+            }
+
             // Unity returns corners as bottom-left, top-left, top-right, bottom-right, so A is
             // bottom-left, A2B runs up the left edge and A2D runs along the bottom edge.
             rectTransform.GetWorldCorners(corners);
@@ -62,8 +81,8 @@
             pointA = corners[0];
             vectorA2B = corners[1] - corners[0];
             vectorA2D = corners[3] - corners[0];
-            // Squared edge lengths are the upper bounds for the projections in isInside; the
-            // rectangle is fixed as it stood at Start.
+            // Squared edge lengths are the upper bounds for the projections in isInside; unless
+            // followRectTransform is set, the rectangle is fixed as it stood at Start.
             sqrMagnitudeA2B = vectorA2B.sqrMagnitude;
             sqrMagnitudeA2D = vectorA2D.sqrMagnitude;
         }
@@ -73,6 +92,12 @@
             YieldInstruction checkInterval = new WaitForSeconds(0.1f);
             while (true)
             {
+                // Refreshed before the raycast so the plane and the edges used by isInside
+                // describe the same placement of the rectangle.
+                if (followRectTransform)
+                {
+                    UpdateGeometry();
+                }
                 Ray ray = new Ray(hmdTransform.position, hmdTransform.forward);
                 float distance;
                 // Raycast returns false when the ray is parallel to the plane or points away from
